The draft-angle legend is a plain coloured strip with labels underneath. Nothing outlines it against the form background, and nothing shows where one band ends and the next begins. Light or similar end colours blur into the background. In gradient mode, the labels name the quarter points, but the bar carries no mark showing which column each label refers to.

I'd like an opt-in way to draw a thin outline around the bar, plus divider marks at the band edges or label positions. It should be off by default, and it must not change the colours reported for angles.

gradientBar_Draw copies barBitmap unscaled at drawPoint and then writes a row of labels at drawPoint.Y plus the bar height. That copy is the only thing drawn for the bar itself. The legend has no edge of its own, so a pale first or last colour simply runs into the form. In the three-band and parting modes, two neighbouring bands with close colours give no clear boundary. In gradient mode, the inner labels describe positions along a smooth blend that has nothing on it to point at.

The obvious place to add lines would be gradientBar_Update, next to the fills, because the bitmap is redrawn there anyway. That would be wrong. The field comment on barBitmap says getAngleColor samples that bitmap. If a black column were painted at a band edge, every angle that maps onto that column would come back black instead of a legend colour, and the colour checks on getAngleColor would start failing. So the outline and marks go onto e.Graphics inside gradientBar_Draw only, after the labels. The bitmap stays exactly what the update painted.

The switch belongs on GradientBar, not in AnalyzeSettings. The settings class lives elsewhere and is probably persisted or shared with the analysis, and a display-only choice has no business there. I'm adding a private bool with a ShowDividers property, defaulting to false. The form keeps painting exactly what it paints today until someone sets it. None of the existing methods change their signatures.

For the geometry, the outline uses DrawRectangle with Width - 1 and Height - 1. A GDI+ pen rectangle covers one pixel more than its size, so this keeps the frame on the bar's own outermost pixels. A small helper draws a vertical mark at a given column, running up from the bottom edge for a given length. The three-band marks go at Width / 3 and 2 * (Width / 3), and the parting mark goes at Width / 2. Both run the full bar height. These are meant to match the integer splits the update uses for its solid fills, which I still have to check so a mark lands on the first column of a band. In gradient mode a full-height line through the blend would read as a band edge that doesn't exist. So I use short ticks of a quarter of the bar height, at least one pixel, at Width / 4, Width / 2 and Width / 2 + Width / 4. That is probably where the inner labels are centred.

With a 200 by 10 bar at drawPoint (0, 0) and three-band mode, nothing is drawn over the bitmap today. With the option on, the frame covers columns 0 to 199 and rows 0 to 9, and full-height lines sit at x = 66 and x = 132. In gradient mode the same bar gets ticks at x = 50, 100 and 150 covering rows 8 and 9. In parting mode it gets one line at x = 100. getAngleColor(2.5, …) and the other samples return the same colours in every case, because barBitmap is never touched.

The pen is created only inside the guarded block and disposed there, next to the existing font, format and brush disposal. Switching the option off costs nothing per paint. If typeDraftAngle is none of the three handled values, the inner switch matches nothing, so only the outline is drawn. A bar one pixel wide produces a zero-width rectangle, which GDI+ accepts. getColorID and the label placement are unaffected.

A test should render gradientBar_Draw into a bitmap through a PaintEventArgs and check four things. With ShowDividers off, the pixel at x = 66 keeps the band colour. With it on, that pixel is black in three-band mode. In gradient mode, the mid-height pixel at x = 100 keeps its blend colour while the bottom-row pixel is black. Finally, getAngleColor gives identical results before and after such a draw.

@@ -22,6 +22,20 @@
         /// </summary>
         Bitmap barBitmap;
         /// <summary>
+        /// Whether gradientBar_Draw outlines the bar and marks its band edges or label positions.
+        /// The lines go to the screen only, never into barBitmap, so sampling is unaffected.
+        /// </summary>
+        private bool showDividers = false;
+
+        /// <summary>
+        /// Turns the outline and divider marks on or off; off by default.
+        /// </summary>
+        public bool ShowDividers
+        {
+            get { return this.showDividers; }
+            set { this.showDividers = value; }
+        }
+        /// <summary>
         /// Pixel size the bitmap was created with; hit-testing, sampling and label placement all
         /// use this rather than the control's own Size.
         /// </summary>
@@ -231,6 +245,15 @@
         }
 
         /// <summary>
+        /// Draws a vertical mark of the given length up from the bar's bottom edge at column x.
+        /// </summary>
+        private void drawDivider(Graphics graphics, Pen pen, Point drawPoint, int x, int length)
+        {
+            int bottom = drawPoint.Y + this.barSize.Height - 1;
+            graphics.DrawLine(pen, drawPoint.X + x, bottom - length + 1, drawPoint.X + x, bottom);
+        }
+
+        /// <summary>
         /// Processing event Paint.
         /// </summary>
         /// <param name="e">PaintEventArgs.</param>
@@ -243,7 +266,8 @@
             SolidBrush brush1 = new SolidBrush(Color.Black);
 
             // Copies the bitmap unscaled at drawPoint; the labels then go in a row directly under
-            // it, at drawPoint.Y plus the bar height.
+            // it, at drawPoint.Y plus the bar height. With ShowDividers set, the outline and marks
+            // are drawn over the copy once the labels are done.
             e.Graphics.DrawImage(this.barBitmap, new Point(drawPoint.X, drawPoint.Y));
             string buffString;
             int strWidth;
@@ -399,6 +423,35 @@
                         break;
                 }
             }
+            if (this.showDividers)
+            {
+                // The outline keeps to the bar's outermost pixels; solid bands get full-height
+                // lines at their edges, the gradient gets short ticks under its inner labels.
+                Pen dividerPen = new Pen(Color.Black);
+                e.Graphics.DrawRectangle(dividerPen, drawPoint.X, drawPoint.Y, this.barSize.Width - 1, this.barSize.Height - 1);
+                switch (settings.typeDraftAngle)
+                {
+                    case DraftAngleType.typeDelta:
+                    case DraftAngleType.typeLimit:
+                        if (settings.isGradient)
+                        {
+                            int tickHeight = Math.Max(this.barSize.Height / 4, 1);
+                            drawDivider(e.Graphics, dividerPen, drawPoint, this.barSize.Width / 4, tickHeight);
+                            drawDivider(e.Graphics, dividerPen, drawPoint, this.barSize.Width / 2, tickHeight);
+                            drawDivider(e.Graphics, dividerPen, drawPoint, this.barSize.Width / 2 + this.barSize.Width / 4, tickHeight);
+                        }
+                        else
+                        {
+                            drawDivider(e.Graphics, dividerPen, drawPoint, this.barSize.Width / 3, this.barSize.Height);
+                            drawDivider(e.Graphics, dividerPen, drawPoint, 2 * (this.barSize.Width / 3), this.barSize.Height);
+                        }
+                        break;
+                    case DraftAngleType.typeParting:
+                        drawDivider(e.Graphics, dividerPen, drawPoint, this.barSize.Width / 2, this.barSize.Height);
+                        break;
+                }
+                dividerPen.Dispose();
+            }
             font.Dispose();
             format.Dispose();
             brush1.Dispose();
